When a player puts a hero into a formation seat that is already taken, the hero who loses the seat stays marked PREPARE, even after the formation screen is cancelled, and so still looks reserved. A replaced hero should go back to FREE at once. It should keep its state if it was not in PREPARE or still sits in another seat.

SetSeat ends with a plain assignment: the seat's InstChar becomes the selected hero, and whatever the seat held before is overwritten without a second look. Cancel, by its own summary, resets only the heroes that are in seats when it is called. A hero pushed out of a seat therefore falls between the two: SetSeat does not touch its state, and Cancel can no longer reach it because no seat refers to it. If it was in PREPARE, it stays there. Heroes probably get that state when the saved formation is loaded into the seats, so replacing a saved hero is the ordinary way to hit this.

The last moment when the replaced hero is easy to reach is the assignment itself, so I read the old InstChar just before it and release that hero just after. The alternative is to remember every hero that ever held a seat and let Cancel walk that list. That adds state to maintain and leaves the replaced hero reserved for as long as the screen is open, although nothing on it uses the hero any more. Releasing it immediately also matches what Cancel would have done to it had it stayed seated.

The release must not be blind. An empty seat gives null, which has nothing to release. A hero in some state other than PREPARE was not reserved by sitting here, so I leave that state alone. The same hero could also occupy two seats if a saved formation names it twice; I have not checked whether that is prevented, so the release looks through Seats and keeps the hero reserved while any seat still holds it. Because this runs after the assignment, it also covers placing a hero into the seat it already has: the seat still holds it, so its state stays.

Take a seat holding hero A in PREPARE, with hero B selected. At present the seat ends up with B, A remains PREPARE, and a later Cancel resets B but not A. With the change, the seat ends up with B in the same way and A is FREE as soon as SetSeat returns. If A is selected again and dropped on its own seat, A is still seated and still PREPARE, both now and afterwards.

UIFormationSeat calls SetSeat with itself, and that call keeps its signature and still places the selected hero. I do not set a state on the incoming hero, since that is a separate question. A test should pin down four cases: a replaced PREPARE hero becomes FREE, a replaced hero in another state keeps it, a hero placed again on its own seat stays PREPARE, and a hero held by two seats stays PREPARE when only one of them is taken over. Filling an empty seat should simply work as before.

@@ -96,7 +96,10 @@
             }
         }
         
+        // Cancel no longer reaches a hero that has lost its seat, so it is released here.
+        InstCharacter replaced = seat.UIHero.InstChar;
         seat.UIHero.InstChar = CurSelectHero.InstChar;
+        ReleaseReplaced(replaced);
     }
 
     private void Confirm()
@@ -125,7 +128,30 @@
     }
 
     /// <summary>
-    /// Resets only the heroes that are in seats at the time of the call.
+    /// Sets a hero that was replaced in its seat back to FREE. A hero that is not in PREPARE keeps
+    /// its state, and so does a hero that some seat still holds.
+    /// </summary>
+    private void ReleaseReplaced(InstCharacter hero)
+    {
+        if (hero == null || hero.state != InstCharacter.STATE.PREPARE)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Seats.Length; ++i)
+        {
+            if (Seats[i].UIHero != null && Seats[i].UIHero.InstChar == hero)
+            {
+                return;
+            }
+        }
+
+        hero.state = InstCharacter.STATE.FREE;
+    }
+
+    /// <summary>
+    /// Resets only the heroes that are in seats at the time of the call. Heroes replaced before
+    /// that have already been released by SetSeat.
     /// </summary>
     private void Cancel()
     {
